The runbook overview gives the last cloud modification only as a short date and time, so the user has to work out how stale a runbook is. Let the overview also offer the age as short English text: "just now" under a minute or when the time lies in the future, otherwise whole minutes, hours or days, rounded down, such as "1 hour ago" or "12 days ago". It should be empty when there is no cloud modified time, refer to the same moment as the date already displayed, and be current whenever it is read. The existing date text must stay as it is.

The constructor turns the asset's CloudModifiedTime into LastModified, a string in the current culture's short "g" pattern, or an empty string when there is no value. After that the overview keeps the text, and the time itself is reachable only through the asset. Anything that wants to say from LastModified how old the runbook is would have to parse a culture-dependent string back into a time, which is fragile and loses the seconds. The need is therefore for the moment itself to survive construction, next to the formatted form.

I keep LastModified exactly as it stands and offer the age as a separate string property, LastModifiedAge. Appending the age to LastModified would be shorter, but it would alter a text that the overview's view probably binds to already, and it would freeze an age inside a get-only property that is set once. The view model is built by a factory that passes the parent, the asset and the message service, so I leave the constructor's signature alone as well.

There is a choice about where the age takes its time from. Reading RunbookAsset.CloudModifiedTime in the getter would follow later updates to the asset, but LastModified is a snapshot, and the two texts could then describe different moments on the same overview. I store the time in a field right after LastModified is set, using the same ToLocalTime conversion, so both always refer to the same modification. The field is a nullable DateTimeOffset, because its subtraction compares instants and not wall clock readings. A DateTime result of ToLocalTime would also convert to it implicitly, so the assignment does not hinge on which of the two date types the asset uses.

The age itself cannot be a snapshot, since it grows while the overview stays open. The getter subtracts the stored time from DateTimeOffset.Now on each read. It raises no change notification, so a bound label refreshes only when the binding reads the property again. I accept that: a timer would need a lifetime and disposal, which is a lot of machinery for a text that mostly counts hours and days.

As an example, take a runbook modified 3 hours and 40 minutes ago. Today the overview yields only the formatted date and time. With the new property LastModified yields that same text, and the age reads "3 hours ago". For a modification 90 minutes back the age is "1 hour ago", because units are rounded down and a count of one takes the singular. When CloudModifiedTime has no value, LastModified is empty today and remains so, and the age is empty too, so a view can treat both alike.

The boundaries need care. Anything under one minute is "just now", exactly 60 seconds is "1 minute ago", exactly 60 minutes is "1 hour ago" and exactly 24 hours is "1 day ago". Because each branch is already bounded by the next larger unit, the Minutes and Hours components of the TimeSpan equal the whole totals there, and Days is the full day count in the last branch. A negative age can arise when the local clock runs behind the service, and it falls into the first branch, which avoids nonsense such as "-2 minutes ago".

I stop at days and do not go on to months or years. Those have no fixed length, so they would need calendar arithmetic or an approximation, and the exact date is available beside the age anyway. The words are plain English literals, in keeping with the date's neighbours only in placement: the date follows the culture, the age text does not.

A test should pin down the empty result for a missing time, an unchanged LastModified, and the singular and plural forms. Since the getter uses the real clock, test times should sit well inside a unit, for instance 90 minutes or 12 and a half days back, and a time an hour ahead should give "just now". The view still needs its own binding before users see the age, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EnsureThat;
 using Evmeto.RunbookStudio.Interfaces;
@@ -15,6 +16,11 @@
         /// Resource group, account name and location are read from this on every get.
         /// </summary>
         private readonly AutomationAccount _automationAccount;
+
+        /// <summary>
+        /// The moment shown by <see cref="LastModified"/>, or null when no cloud modified time is set.
+        /// </summary>
+        private readonly DateTimeOffset? _lastModifiedTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunbookAssetOverviewViewModel"/> class.
@@ -35,6 +41,8 @@
             // This is empty when no cloud modified time is set. Otherwise it shows local time in
             // the current culture's short "g" pattern, not the invariant culture.
             LastModified = !runbookAsset.CloudModifiedTime.HasValue ? string.Empty : $"{runbookAsset.CloudModifiedTime.Value.ToLocalTime():g}";
+            // Kept alongside the text so that the age always refers to the same moment.
+            _lastModifiedTime = runbookAsset.CloudModifiedTime?.ToLocalTime();
             Icon = Helpers.Glyphs.RunbookLarge;
             // The asset's own tag pairs are shown, so every HasTags read reflects the current tags.
             Tags = RunbookAsset.Tags;
@@ -87,6 +95,12 @@
         public string LastModified { get; }
 
         /// <summary>
+        /// Gets how long ago the runbook was last modified, worked out anew on every get.
+        /// This is empty when no cloud modified time is set.
+        /// </summary>
+        public string LastModifiedAge => _lastModifiedTime.HasValue ? FormatAge(DateTimeOffset.Now - _lastModifiedTime.Value) : string.Empty;
+
+        /// <summary>
         /// Gets the runbooks tags.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Tags { get; }
@@ -95,5 +109,32 @@
         /// Gets a value indicating whether the runbook has tags.
         /// </summary>
         public bool HasTags => Tags.Any();
+
+        /// <summary>
+        /// Describes an age in whole minutes, hours or days, rounded down.
+        /// </summary>
+        /// <param name="age">The age to describe.</param>
+        private static string FormatAge(TimeSpan age)
+        {
+            // The age is negative when the local clock runs behind the cloud's clock.
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+
+            if (age < TimeSpan.FromHours(1))
+            {
+                return FormatUnits(age.Minutes, "minute");
+            }
+
+            if (age < TimeSpan.FromDays(1))
+            {
+                return FormatUnits(age.Hours, "hour");
+            }
+
+            return FormatUnits(age.Days, "day");
+        }
+
+        private static string FormatUnits(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 }
